Query runs and result stores can take a long time, yet a caller has no simple way to bound them. The short calls for running a stored or ad-hoc query, and for storing either kind of result, can never be cancelled, and the longer ones need a hand-built token that cannot tell "too slow" from "the user cancelled". Let these four operations accept a time limit on the service class, with or without a token and progress reporter. When it runs out, the caller should get a TimeoutException; the caller's own cancellation must still look like cancellation. Existing calls keep behaving as they do.

The four operations I care about here are running a stored query, running an ad-hoc query, storing the result of a stored query and storing the result of an ad-hoc query. Each has a short form that forwards to a longer one with CancellationToken.None and a null reporter. A call such as RunQueryAsync("q1") therefore carries a token that can never be cancelled, so the caller waits for as long as the request takes.

The longer forms do accept a token, so a caller can build a CancellationTokenSource with a delay and pass its token in. That covers the simplest case only. As soon as there is also a user-driven token, the caller has to link the two, keep the source alive for exactly as long as the request runs, dispose it afterwards, and then work out which of the two tokens caused the cancellation. Every caller that wants a limit repeats that, and the last part is easy to get wrong.

What I want is a TimeSpan argument next to the existing ones. With the present signatures, RunQueryAsync("q1", TimeSpan.FromSeconds(30)) does not compile, because the short form takes only the id and the long form expects a token in second position. Afterwards it starts the same request with a token that is cancelled after thirty seconds, and if the request ends as cancelled for that reason the caller sees a TimeoutException whose message ends in 00:00:30.

The limit belongs above the long overloads rather than inside them. Those overloads convert arguments, schedule the native work and release the converted structs, as the tail of StoreAdHocQueryResultAsync shows with its two ReleaseStruct calls. If the timed forms call them with a different token, all of that stays in one place and the paths existing callers use are untouched. Threading a nullable limit through each long overload would change signatures that other code calls, for no benefit.

I also considered racing the request against Task.Delay and returning as soon as the delay wins. That gives a punctual answer but abandons a native operation that is still working on the project, and the caller would believe it is over. Requesting cancellation through the token is the honest version: the returned task ends when the request itself ends. The price is that the limit is only as prompt as the cancellation handling in ScheduleRequest, which I have to check; I expect it to end the task as cancelled, since it takes the token.

The shared part splits into two steps on purpose. StartWithinTimeLimit is an ordinary method: it creates the linked source, arms it and starts the request before returning. The long overloads open with ThrowIfDisposed, and today a call on a disposed instance throws straight away rather than through the task. If the whole helper were async, that exception would move into the returned task, and the timed forms would differ from their neighbours for no good reason. Only the waiting is async, in FinishWithinTimeLimitAsync.

That split makes ownership of the source something to handle carefully. If arming or starting throws, nobody will ever await, so the first step disposes the source and rethrows. If the start succeeds, the second step owns it and disposes it once the request has finished. Disposing any earlier would stop the timer and could break whatever the request has registered on the token.

Telling the causes apart happens when the request ends in an OperationCanceledException. If the caller's token is cancelled, I throw for that token, so the exception carries the token the caller knows and not the internal linked one. If neither the caller nor the limit asked for cancellation, the exception came from elsewhere and passes through unchanged. Only the remaining case becomes a TimeoutException, with the cancellation as its inner exception. When both fire almost together, the caller's own cancellation wins, which seems the less surprising answer. Other failures are never caught, and a request that completes just as the limit expires still returns its result.

The clock starts at the call, so any time the request spends waiting before the native work begins counts towards the limit. That is probably what someone bounding a user-facing wait wants, but it deserves a sentence in the comment because the other reading is just as natural. The values CancelAfter accepts are the ones accepted here: Timeout.InfiniteTimeSpan means no limit, zero requests cancellation at once, and any other negative value gives an ArgumentOutOfRangeException directly from the call.

Storing deserves a moment's thought, because stopping a write is not the same as stopping a read. A limit on StoreExistingQueryResultAsync asks for precisely what a caller can already ask for by cancelling the token of the long form, so it introduces no new state on the native side. Whether a cancelled store leaves anything behind is up to the native operation, and a caller who gets a TimeoutException should check the result node before retrying.

On compatibility, each new form has a parameter count its operation does not use yet. For running, the existing forms take one and three arguments and the timed ones two and four; for storing, three and five against four and six. No call that compiles today can bind to a new form. The one-argument GetQuerySaveSettingsAsync elsewhere in the class forwards to its own long form with CancellationToken.None and null, and has no part in this.

One limitation is that the timed forms live on Slayer and not on IQueryService, so code holding only the interface does not get them. Adding members to the interface would force every other implementation to follow, test doubles included if there are any, and I would rather make that a separate decision. The header comment should say that the timed forms delegate, since the sequence it describes is performed only by the full overloads they call.

Tests can pin most of this without a slow query. A short limit on a request that stays pending until its token is cancelled should produce a TimeoutException with a cancellation inside it. The same request with a long limit and a cancelled caller token should surface an OperationCanceledException carrying that caller's token. A request that finishes in time should return its result, a limit of minus five seconds should throw from the call itself, and so should a disposed instance. One run of each of the four operations with a generous limit would confirm that the arguments arrive in the right order.

@@ -7,6 +7,8 @@
  * ScheduleRequest together with the cancellation token and progress reporter. The Task comes from
  * ScheduleRequest's return value, and pointers made by AsStruct are passed to ReleaseStruct after
  * ScheduleRequest returns.
+ * The overloads that take a time limit do none of this themselves: they call the matching full
+ * overload with a token that is also cancelled when the limit runs out.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,6 +70,18 @@
             return RunQueryAsync(queryId, CancellationToken.None, null);
         }
         /// <summary>
+        /// Runs a stored query and fails with a TimeoutException if it is cancelled because
+        /// timeLimit has run out. The limit is counted from this call.
+        /// </summary>
+        public Task<RunQueryResult> RunQueryAsync(string queryId, TimeSpan timeLimit)
+        {
+            return RunQueryAsync(queryId, timeLimit, CancellationToken.None, null);
+        }
+        public Task<RunQueryResult> RunQueryAsync(string queryId, TimeSpan timeLimit, CancellationToken cancellationToken, IProgress<int>progress)
+        {
+            return StartWithinTimeLimit(token => RunQueryAsync(queryId, token, progress), timeLimit, cancellationToken);
+        }
+        /// <summary>
         /// Runs a stored query identified by its id, unlike RunAdHocQueryAsync, which sends a full
         /// property DTO and no id.
         /// </summary>
@@ -85,6 +99,17 @@
         public Task<RunAdHocQueryResult> RunAdHocQueryAsync(QueryExtendedPropertiesDto adhocQuery)
         {
             return RunAdHocQueryAsync(adhocQuery, CancellationToken.None, null);
+        }
+        /// <summary>
+        /// Runs an ad-hoc query under a time limit, with the same rules as the timed RunQueryAsync.
+        /// </summary>
+        public Task<RunAdHocQueryResult> RunAdHocQueryAsync(QueryExtendedPropertiesDto adhocQuery, TimeSpan timeLimit)
+        {
+            return RunAdHocQueryAsync(adhocQuery, timeLimit, CancellationToken.None, null);
+        }
+        public Task<RunAdHocQueryResult> RunAdHocQueryAsync(QueryExtendedPropertiesDto adhocQuery, TimeSpan timeLimit, CancellationToken cancellationToken, IProgress<int>progress)
+        {
+            return StartWithinTimeLimit(token => RunAdHocQueryAsync(adhocQuery, token, progress), timeLimit, cancellationToken);
         }
         public Task<RunAdHocQueryResult> RunAdHocQueryAsync(QueryExtendedPropertiesDto adhocQuery, CancellationToken cancellationToken, IProgress<int>progress)
         {
@@ -104,6 +129,18 @@
         {
             return StoreExistingQueryResultAsync(queryId, resultNodeId, saveSettings, CancellationToken.None, null);
         }
+        /// <summary>
+        /// Stores the result of a stored query under a time limit. Running out of time only requests
+        /// cancellation, exactly as cancelling the token of the full overload does.
+        /// </summary>
+        public Task<StoreExistingQueryResultResult> StoreExistingQueryResultAsync(string queryId, string resultNodeId, QuerySaveSettingsDto saveSettings, TimeSpan timeLimit)
+        {
+            return StoreExistingQueryResultAsync(queryId, resultNodeId, saveSettings, timeLimit, CancellationToken.None, null);
+        }
+        public Task<StoreExistingQueryResultResult> StoreExistingQueryResultAsync(string queryId, string resultNodeId, QuerySaveSettingsDto saveSettings, TimeSpan timeLimit, CancellationToken cancellationToken, IProgress<int>progress)
+        {
+            return StartWithinTimeLimit(token => StoreExistingQueryResultAsync(queryId, resultNodeId, saveSettings, token, progress), timeLimit, cancellationToken);
+        }
         public Task<StoreExistingQueryResultResult> StoreExistingQueryResultAsync(string queryId, string resultNodeId, QuerySaveSettingsDto saveSettings, CancellationToken cancellationToken, IProgress<int>progress)
         {
             ThrowIfDisposed();
@@ -123,6 +160,18 @@
         public Task<StoreAdHocQueryResultResult> StoreAdHocQueryResultAsync(QueryExtendedPropertiesDto adhocQuery, string resultNodeId, QuerySaveSettingsDto saveSettings)
         {
             return StoreAdHocQueryResultAsync(adhocQuery, resultNodeId, saveSettings, CancellationToken.None, null);
+        }
+        /// <summary>
+        /// Stores the result of an ad-hoc query under a time limit, with the same rules as the timed
+        /// StoreExistingQueryResultAsync.
+        /// </summary>
+        public Task<StoreAdHocQueryResultResult> StoreAdHocQueryResultAsync(QueryExtendedPropertiesDto adhocQuery, string resultNodeId, QuerySaveSettingsDto saveSettings, TimeSpan timeLimit)
+        {
+            return StoreAdHocQueryResultAsync(adhocQuery, resultNodeId, saveSettings, timeLimit, CancellationToken.None, null);
+        }
+        public Task<StoreAdHocQueryResultResult> StoreAdHocQueryResultAsync(QueryExtendedPropertiesDto adhocQuery, string resultNodeId, QuerySaveSettingsDto saveSettings, TimeSpan timeLimit, CancellationToken cancellationToken, IProgress<int>progress)
+        {
+            return StartWithinTimeLimit(token => StoreAdHocQueryResultAsync(adhocQuery, resultNodeId, saveSettings, token, progress), timeLimit, cancellationToken);
         }
         public Task<StoreAdHocQueryResultResult> StoreAdHocQueryResultAsync(QueryExtendedPropertiesDto adhocQuery, string resultNodeId, QuerySaveSettingsDto saveSettings, CancellationToken cancellationToken, IProgress<int>progress)
         {
@@ -143,5 +192,49 @@
             QuerySaveSettingsDto.ReleaseStruct(tempsaveSettings);
             return result;
         }
+        /// <summary>
+        /// Starts a request with a token that is cancelled by the caller or by the time limit,
+        /// whichever comes first. Any wait before the native work begins counts towards the limit;
+        /// Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        private static Task<TResult> StartWithinTimeLimit<TResult>(Func<CancellationToken, Task<TResult>> startRequest, TimeSpan timeLimit, CancellationToken cancellationToken)
+        {
+            CancellationTokenSource limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            Task<TResult> request;
+            // Not async, so a disposed instance or an invalid limit throws from the call itself, as
+            // the full overloads do.
+            try
+            {
+                limitSource.CancelAfter(timeLimit);
+                request = startRequest(limitSource.Token);
+            }
+            catch
+            {
+                limitSource.Dispose();
+                throw;
+            }
+            return FinishWithinTimeLimitAsync(request, limitSource, timeLimit, cancellationToken);
+        }
+        private static async Task<TResult> FinishWithinTimeLimitAsync<TResult>(Task<TResult> request, CancellationTokenSource limitSource, TimeSpan timeLimit, CancellationToken cancellationToken)
+        {
+            // The source must outlive the request, so it is disposed only once the request has ended.
+            using (limitSource)
+            {
+                try
+                {
+                    return await request.ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // The caller's own cancellation comes first and is reported with the caller's token.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (!limitSource.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    throw new TimeoutException("The query operation did not finish within the time limit of " + timeLimit, ex);
+                }
+            }
+        }
     }
 }
